Screens that list many items can ask for item images with "cached images only" so that scrolling never waits on the repository. Today nothing can fill the cache ahead of time. Images only get cached as a side effect of individual lookups, so such cache-only calls mostly come back empty until each item has been looked up once on its own.

The image service should be able to warm the cache for a whole batch of item variants at a given image size and count. It should skip variants that are already cached, report how many it actually fetched, and be cancellable. It must not hold up normal image lookups for the whole duration of the batch.

ImageGetByRetailItemId first asks the static cache for the item, variant and size. If the cached list has any entries, it turns Crossfade off on them and returns them. Otherwise, unless cachedImagesOnly is set, it queries the repository, stores the result in the cache, turns Crossfade on and returns it. With cachedImagesOnly set and nothing cached, it returns null, as the comment before that return says. The async wrapper runs the same lookup on the thread pool behind a static SemaphoreSlim with a count of 1, so only one lookup runs at a time across all service instances.

The cachedImagesOnly flag only makes sense if something has filled the cache first. Today the only thing that fills it is a full lookup of the same item, variant and size. A caller that wants fast cache-only reads for a list of items therefore has to run full lookups for every item itself and discard the results. That caller also has to go through the semaphore per item to stay polite to other lookups. The service owns both the cache and the semaphore, so warming the cache belongs here.

I want a public async preload method. It takes a sequence of item/variant pairs, an ImageSize, an image count and an optional cancellation token. For each pair it fetches and caches the images unless the cache already has a non-empty list for that key, and it returns how many pairs were actually fetched. I pass the pairs as KeyValuePair<string, string>, with the item id as key and the variant id as value. That keeps to types the file already uses through System.Collections.Generic, and the doc comment spells out which side is which. A value tuple would read better, but I would rather not rely on it in this project without checking.

The fetch-and-store step already exists inline in the else branch of ImageGetByRetailItemId. I pull it out into a small private instance method that calls ImagesGetByVariantId, hands the list to AddImageToCache and returns it. The lookup then calls that method and still sets Crossfade to true and returns the list, so its behaviour is unchanged. The preload calls the same method, so both paths store exactly the same thing under the same key.

The per-variant step is a private synchronous method. It calls GetItemFromCache and applies the same test as the lookup: a null or empty cached list counts as a miss. On a hit it returns false. On a miss it fetches and caches, then returns true. Preloading does not touch Crossfade at all. When those images are later served from the cache, the lookup sets Crossfade to false as it does for any cached images. That is the point: preloaded images should appear without a fade.

Locking is the main design choice. One option is to take the semaphore once around the whole batch. That would block every interactive ImageGetByRetailItemIdAsync call until a possibly long preload finishes, which defeats the purpose. Instead I take the semaphore per variant: wait, run the step on the thread pool, release in finally. An interactive lookup waiting on the semaphore can therefore get in between two steps of a preload. SemaphoreSlim does not promise strict ordering, so this is "can", not "will", but it is far better than one long hold.

The semaphore is created lazily inside ImageGetByRetailItemIdAsync today. With a second user, that null check would otherwise be duplicated, so I move it into a static helper next to the cache helpers. The helper is created on first use and returns the field. Both async methods hold the helper's result in a local and release that same instance. The initialisation is still a plain null check, exactly as before; I am not changing its thread-safety here. I also put a short comment on the field saying who uses it and where it is created, and I adjust the comment about one lookup at a time to mention preload steps.

Cancellation goes to SemaphoreSlim.WaitAsync and to Task.Run. WaitAsync with an already-cancelled token completes as cancelled without taking the semaphore, so the finally that releases it is never reached in that case. Because the try starts only after the wait, a release always follows a successful wait. Cancelling while a step runs does not interrupt the repository call. The step finishes, the semaphore is released, and the next WaitAsync throws. Items preloaded before cancellation stay in the cache, which is fine.

Edge cases follow from reusing the lookup's rules. If the repository returns an empty list for a variant, that empty list is cached. The next preload or lookup treats it as a miss and queries again, and the preload counts it as fetched each time, just as the lookup re-queries today. If the same pair appears twice in one batch, the second occurrence is skipped when the first produced images. A null sequence throws ArgumentNullException up front. Null ids inside pairs go to the repository unchanged, as they would through a normal lookup. imageCount is not part of the cache key, so preloading with a count of 1 and later looking up with 5 still returns the one cached image. That is existing behaviour and out of scope.

An example with an empty cache: ImageGetByRetailItemId("40000", "", a 100 by 100 size, 1, cachedImagesOnly: true) returns null today and still returns null before any preload. Now suppose the preload runs with a single pair, key "40000" and value "", at the same size and count, and the repository returns one image. The preload returns 1. The same cache-only call then returns that one-image list with Crossfade false, and running the preload again returns 0. The existing non-cache-only call through a fresh service, as used in the client tests, still reaches the repository through the extracted method and returns the same list as before.

Nothing public changes shape: ImageGetByRetailItemId and its async wrapper keep their signatures and results. The only visible addition is the preload method. I update the comment before the null return to point cache-only callers at it.

Tests should cover several things. The preload return value should be pinned on a cold cache, on a warm cache, and with a duplicated pair. A cache-only lookup should return the preloaded list with Crossfade false. An already-cancelled token should throw OperationCanceledException without leaving the semaphore taken; a following ImageGetByRetailItemIdAsync call should still complete. A null sequence should throw ArgumentNullException. ClearImageCache should be called between tests, since the cache and semaphore are static.

@@ -11,6 +11,7 @@
     public class ImagePosService
     {
         IImagePosRepository iImageRepository;
+        // Shared by item-image lookups and preloads; created on first use by GetImageSemaphore.
         static System.Threading.SemaphoreSlim imageSemaphore;
         static ImageCache imageCache;
 
@@ -29,6 +30,31 @@
             return iImageRepository.ImagePrinterLogoGetByStoreId(storeId, imageSize);
         }
 
+        /// <summary>
+        /// Fetches the images of one item variant from the repository and stores them in the cache.
+        /// </summary>
+        List<ImageView> FetchAndCacheImages(string itemId, string variantId, ImageSize imageSize, int imageCount)
+        {
+            var images = iImageRepository.ImagesGetByVariantId(itemId, variantId, imageSize, imageCount);
+            AddImageToCache(itemId, variantId, imageSize, images);
+            return images;
+        }
+
+        /// <summary>
+        /// Fills the cache for one item variant unless it already holds images for it.
+        /// Returns true when the repository was queried.
+        /// </summary>
+        bool PreloadItemImages(string itemId, string variantId, ImageSize imageSize, int imageCount)
+        {
+            List<ImageView> cachedImages = GetItemFromCache(itemId, variantId, imageSize);
+            if (cachedImages?.Count > 0)
+            {
+                return false;
+            }
+            FetchAndCacheImages(itemId, variantId, imageSize, imageCount);
+            return true;
+        }
+
         public List<ImageView> ImageGetByRetailItemId(string itemId, string variantId, ImageSize imageSize, int imageCount, bool cachedImagesOnly = false)
         {
             List<ImageView> itemImages = GetItemFromCache(itemId, variantId, imageSize);
@@ -42,12 +68,12 @@
             }
             else if (!cachedImagesOnly)
             {
-                var images = iImageRepository.ImagesGetByVariantId(itemId, variantId, imageSize, imageCount);
-                AddImageToCache(itemId, variantId, imageSize, images);
+                var images = FetchAndCacheImages(itemId, variantId, imageSize, imageCount);
                 images.ForEach(x => x.Crossfade = true);
                 return images;
             }
             // Reached only when cachedImagesOnly is set and the cache has no images for this key.
+            // PreloadRetailItemImagesAsync can be used beforehand to fill the cache for such lookups.
             return null;
         }
 
@@ -63,13 +89,10 @@
 
         public async Task<List<ImageView>> ImageGetByRetailItemIdAsync(string itemId, string variantId, ImageSize imageSize, int imageCount, bool cachedImagesOnly = false)
         {
-            if (imageSemaphore == null)
-            {
-                imageSemaphore = new System.Threading.SemaphoreSlim(1, 1);
-            }
-            // The static semaphore with a count of 1 lets only one item-image lookup run at a
-            // time, across all service instances.
-            await imageSemaphore.WaitAsync();
+            // The static semaphore with a count of 1 lets only one item-image lookup or preload
+            // step run at a time, across all service instances.
+            var semaphore = GetImageSemaphore();
+            await semaphore.WaitAsync();
             try
             {
                 return await Task.Run(() => ImageGetByRetailItemId(itemId, variantId, imageSize, imageCount, cachedImagesOnly));
@@ -77,8 +100,43 @@
             finally
             {
                 // Released in finally so a failing lookup does not block later callers.
-                imageSemaphore.Release();
+                semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Loads the images of several item variants into the cache ahead of time, so that later
+        /// lookups with cachedImagesOnly set find them. Each pair holds an item id as key and a
+        /// variant id as value. Variants that already have cached images are skipped.
+        /// Returns the number of variants that were fetched from the repository.
+        /// </summary>
+        public async Task<int> PreloadRetailItemImagesAsync(IEnumerable<KeyValuePair<string, string>> itemVariantIds, ImageSize imageSize, int imageCount, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (itemVariantIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemVariantIds));
+            }
+
+            int fetchedCount = 0;
+            var semaphore = GetImageSemaphore();
+            foreach (var itemVariantId in itemVariantIds)
+            {
+                // The semaphore is taken per variant, so interactive lookups can slip in between
+                // the steps of a long preload instead of waiting for all of it.
+                await semaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    if (await Task.Run(() => PreloadItemImages(itemVariantId.Key, itemVariantId.Value, imageSize, imageCount), cancellationToken))
+                    {
+                        fetchedCount++;
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }
+            return fetchedCount;
         }
 
         #region cache
@@ -113,6 +171,18 @@
                 imageCache.Clear();
         } 
 
+        /// <summary>
+        /// The semaphore is static and created on first use, so all instances share it.
+        /// </summary>
+        static System.Threading.SemaphoreSlim GetImageSemaphore()
+        {
+            if (imageSemaphore == null)
+            {
+                imageSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+            }
+            return imageSemaphore;
+        }
+
         #endregion
     }
 }
